A card that already has the highest limit break still gets a full set of material rows when its limit break screen opens. That happens every time, because the screen reopens right after the last raise. The rows show a coin price for a raise that cannot happen, plus three slots with no real item behind them. Such a card should show only the message that it can't go further, with no rows and no Go button. Performing a limit break should touch only the items it really needs. Cards below the highest level must keep their present costs, rows and messages.

Open treats the highest limit break as an afterthought. It writes a preview note, switches the Go button on, works out four slots, builds the rows, and only then compares the limit break level with 3 to replace the note and hide the button. Everything before that comparison runs as though the card could still advance, and for a card at level 3 none of it makes sense.

The row condition is where this shows. A slot gets a row when its index is at most the limit break level plus 2, which gives two, three and four rows at levels 0, 1 and 2. At level 3 the bound is 5, and since the loop stops below 5, all four slots pass. The comment above the condition lists only levels 0 to 2, so the maxed card looks like a case nobody thought through there.

The slot values at level 3 are worse than merely unnecessary. The second slot picks its item id from a chain that covers levels 0, 1 and 2, so at 3 no branch assigns anything and the id stays 0 while the count is still computed. The third slot falls into the else branch meant for level 0 and the fourth into its own else branch, so both get id 0 and count 0. Three of the four rows are therefore built around item id 0.

Take a rarity 3 card at level 80 with limit break 3. Today the preview reads Lv 80/80 ⇒ 80/100, a cap that can't be reached. The coin slot asks for 100 * 3 * 1000, which is 300000, and the second slot asks for 3 * 4, which is 12, of item 0. Every row starts by reading the filename of its master item, so that read happens with id 0 for slots 2, 3 and 4.

I don't know for certain what the master item lookup does with id 0, and that still has to be checked. If it returns some blank entry, the player sees rows for nothing. If it returns null or throws, Open stops inside the loop, before the comparison that hides the Go button, and if the coins suffice the screen is left with the button on and the misleading preview in place. Either outcome is wrong, so the remedy shouldn't depend on which one it is.

This isn't a rare state either. The confirm button on the result reopens the screen for the new level, so every third raise leads straight into it. The fields on CardManager and CardSelectManager that hold this manager suggest the screen is also reached from there, probably for any card the player picks.

I want the decision made once, at the top. Open reads the limit break level into a local, keeps the existing limitBreakCmpLv value of 3 but declares it there, and derives a canAdvance flag. The flag picks between the preview and the existing message that no further limit break is possible, and it sets the Go button directly. The screen is then already in its right final state for a maxed card before any item is considered.

The slot calculation goes under the same flag. Both arrays are freshly allocated with five entries just above it, so for a maxed card every id and count simply stays 0. I could leave the calculation alone and only suppress the rows, but the fields would then hold a 300000 coin cost that belongs to nothing. Having the stored cost agree with the screen is worth the extra indentation. While moving those lines I read the level and rarity from locals, which makes the level branches much easier to check.

For the rows, I put canAdvance in front of the existing bound. Lowering the loop limit or clamping the level to 2 would be the alternatives, but clamping would show the costs of the previous raise on a card that has already paid them, which is just a different lie. An early return from Open is tempting too, yet the method goes on after the rows to start loading images, and the card picture and background are presumably still wanted on a maxed card. Keeping one path through the method avoids duplicating that.

The late comparison then shrinks to the level check alone. It still has to run after the rows, because a short item writes its own note and the insufficient level message is meant to win over it. It also needs canAdvance, since without it a maxed card whose level is below 80 would have its message replaced by the one about insufficient level. Today the order of the if and else if prevents that, and the flag has to keep doing so. The remark in the shortage branch about the checks below needs to speak of one check.

OnClickGo has a milder form of the same weakness. It always walks slots 1 to 4 and subtracts the count from the user's item, relying on unused slots having count 0. The amount is harmless, but the lookup still happens with id 0, twice at level 0 and once at level 1. Walking only as far as limitBreakItemTypeN, the number of rows Open built, spends exactly what the screen showed. The rows always start at slot 1 without gaps, so that count is a sound upper bound.

For cards that can advance, the numbers must not move. A rarity 3 card at limit break 1 needs 3000 coins, 6 of item 9 plus its weaponId, and 6 of item 21 plus its elementId, both before and after. It gets three rows because the bound is 3, and the fourth slot stays empty. Go then takes those three counts, and the only difference is that the fourth, empty slot is no longer looked up.

The public methods keep their names and parameters, so whatever opens this screen carries on as before. The only things a caller can notice are the missing rows on a maxed card and the untouched id 0 entry on Go. The comments describing the slots and the overall flow should mention the maxed case, since the rule of one row per level step now has an explicit exception.

A test should pin the boundary from both sides. At limit break 2 with enough items and level 60, it should find four rows, an active Go button and a preview ending in 60/80. At limit break 3 it should find no rows, all slots at 0, the button hidden and the no further limit break message, including for a card whose level is under 80. A third case at limit break 0 should confirm that Go reduces only the coin and weapon items. Raising a card from 2 to 3 and confirming the result would cover the path players actually take.

@@ -2,9 +2,10 @@
  * Shows the cost and outcome of raising a card's limit break level, and performs it. Open works
  * out the item and count needed for slots 1 to 4 from the card's rarity, weapon, element, region
  * and current limit break level. It builds one row per needed slot and hides the Go button when
- * anything is short or the card can't advance. ShowImage then fills the rows' sprites in slot
- * order, OnClickGo spends the stored counts and raises the level, and OnClickConfirmResult reopens
- * for the new level.
+ * anything is short or the card can't advance; a card at the highest limit break needs no items
+ * and gets no rows. ShowImage then fills the rows' sprites in slot order, OnClickGo spends the
+ * counts of the slots that have a row and raises the level, and OnClickConfirmResult reopens for
+ * the new level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 
 	/// <summary>
 	/// Indexed 1 to 4, and index 0 is never set; shared by Open, ShowImage and OnClickGo.
+	/// Only slots 1 to limitBreakItemTypeN, the number of rows Open built, hold an item; the
+	/// other slots keep item id 0 and count 0.
 	/// </summary>
 	int[] limitBreakItemId;
 	int[] limitBreakItemUseN;
@@ -41,12 +44,23 @@
 
 		cardId = powerUpCardId;
 
-		noteText.text = "限界突破実施時の予想結果を表示\n";
-		// The cap shown is (limitBreakLv + 1) * 20, e.g. 40 at limit break level 1, rising to 60
-		// after.
-		noteText.text += "Lv " + DataManager.Instance.getUser_Card (powerUpCardId).lv + "/" + (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv + 1) * 20;
-		noteText.text += " ⇒ "+ DataManager.Instance.getUser_Card (powerUpCardId).lv + "/" + (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv + 2) * 20;
-		limitBreakGoButton.SetActive (true);
+		int limitBreakLv = DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv;
+
+		// Level 3 is the highest limit break; a card there can't advance, so it gets neither a
+		// preview nor any item rows.
+		int limitBreakCmpLv = 3;
+		bool canAdvance = limitBreakLv < limitBreakCmpLv;
+
+		if (canAdvance) {
+			noteText.text = "限界突破実施時の予想結果を表示\n";
+			// The cap shown is (limitBreakLv + 1) * 20, e.g. 40 at limit break level 1, rising to
+			// 60 after.
+			noteText.text += "Lv " + DataManager.Instance.getUser_Card (powerUpCardId).lv + "/" + (limitBreakLv + 1) * 20;
+			noteText.text += " ⇒ "+ DataManager.Instance.getUser_Card (powerUpCardId).lv + "/" + (limitBreakLv + 2) * 20;
+		} else {
+			noteText.text = "これ以上、限界突破はできません";
+		}
+		limitBreakGoButton.SetActive (canAdvance);
 
 		int charaId = DataManager.Instance.getMaster_Card (powerUpCardId).charaId;
 
@@ -54,37 +68,38 @@
 		limitBreakItemId = new int[5];
 
 
-		// Coins: 100 * rarity * 10^limitBreakLv, e.g. rarity 3 at level 1 needs 3000.
-		limitBreakItemUseN[1] = 100 * DataManager.Instance.getMaster_Card(powerUpCardId).rarity * (int)Math.Pow(10, DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv);
-		limitBreakItemId [1] = CSDEF.ITEM_COIN;
-
-		// Second slot count is rarity * (level + 1), e.g. rarity 3 at level 1 needs 6; its item id
-		// is weaponId added to a base that depends on the level.
-		limitBreakItemUseN[2] = DataManager.Instance.getMaster_Card (powerUpCardId).rarity * (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv + 1);
-		if (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv == 0) {
-			limitBreakItemId [2] = 3 + DataManager.Instance.getMaster_Card (cardId).weaponId;
-		} else if (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv == 1) {
-			limitBreakItemId [2] = 9 + DataManager.Instance.getMaster_Card (cardId).weaponId;
-		} else if (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv == 2) {
-			limitBreakItemId [2] = 15 + DataManager.Instance.getMaster_Card (cardId).weaponId;
-		}
-
-		limitBreakItemUseN[3] = DataManager.Instance.getMaster_Card (powerUpCardId).rarity * (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv + 1);
-		if (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv == 1) {
-			limitBreakItemId [3] = 21 + DataManager.Instance.getMaster_Card (cardId).elementId;
-		} else if (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv == 2) {
-			limitBreakItemId [3] = 26 + DataManager.Instance.getMaster_Card (cardId).elementId;
-		} else {
+		// Slots that are not assigned below keep item id 0 and count 0, which is every slot when
+		// the card can't advance.
+		if (canAdvance) {
+			int rarity = DataManager.Instance.getMaster_Card (powerUpCardId).rarity;
+
+			// Coins: 100 * rarity * 10^limitBreakLv, e.g. rarity 3 at level 1 needs 3000.
+			limitBreakItemUseN[1] = 100 * rarity * (int)Math.Pow(10, limitBreakLv);
+			limitBreakItemId [1] = CSDEF.ITEM_COIN;
+
+			// Second slot count is rarity * (level + 1), e.g. rarity 3 at level 1 needs 6; its item
+			// id is weaponId added to a base that depends on the level.
+			limitBreakItemUseN[2] = rarity * (limitBreakLv + 1);
+			if (limitBreakLv == 0) {
+				limitBreakItemId [2] = 3 + DataManager.Instance.getMaster_Card (cardId).weaponId;
+			} else if (limitBreakLv == 1) {
+				limitBreakItemId [2] = 9 + DataManager.Instance.getMaster_Card (cardId).weaponId;
+			} else if (limitBreakLv == 2) {
+				limitBreakItemId [2] = 15 + DataManager.Instance.getMaster_Card (cardId).weaponId;
+			}
+
 			// At level 0 the third slot is unused, and the fourth slot is used only at level 2.
-			limitBreakItemUseN[3] = 0;
-			limitBreakItemId [3] = 0;
-		}
-		if (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv == 2) {
-			limitBreakItemUseN[4] = DataManager.Instance.getMaster_Card (powerUpCardId).rarity;
-			limitBreakItemId [4] = 32 + DataManager.Instance.getMaster_Chara (charaId).regionId;
-		} else {
-			limitBreakItemUseN[4] = 0;
-			limitBreakItemId [4] = 0;
+			if (limitBreakLv == 1) {
+				limitBreakItemUseN[3] = rarity * (limitBreakLv + 1);
+				limitBreakItemId [3] = 21 + DataManager.Instance.getMaster_Card (cardId).elementId;
+			} else if (limitBreakLv == 2) {
+				limitBreakItemUseN[3] = rarity * (limitBreakLv + 1);
+				limitBreakItemId [3] = 26 + DataManager.Instance.getMaster_Card (cardId).elementId;
+			}
+			if (limitBreakLv == 2) {
+				limitBreakItemUseN[4] = rarity;
+				limitBreakItemId [4] = 32 + DataManager.Instance.getMaster_Chara (charaId).regionId;
+			}
 		}
 			
 		limitBreakItemTypeN = 0;
@@ -97,8 +112,9 @@
 
 		for (int item_i = 1; item_i < 5; item_i++) {
 			// Slots 1 to level + 2 are shown (two at level 0, three at level 1, four at level 2),
-			// so shown slots start at 1 with no gaps, which ShowImage relies on.
-			if (item_i <= DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv + 2) {
+			// and none when the card can't advance. Shown slots start at 1 with no gaps, which
+			// ShowImage and OnClickGo rely on.
+			if (canAdvance && item_i <= limitBreakLv + 2) {
 
 
 				imageName [item_i] = "icon_item_" + DataManager.Instance.getMaster_Item (limitBreakItemId [item_i]).filename;
@@ -118,7 +134,7 @@
 
 				if (limitBreakItemUseN [item_i] > DataManager.Instance.getUser_Item (limitBreakItemId [item_i]).haveN) {
 					// Each short slot overwrites the note, so the last short slot is the one
-					// named; the checks below run later and take precedence.
+					// named; the level check below runs later and takes precedence.
 					noteText.text = "限界突破アイテム" + item_i + "の所持数が足りません";
 					limitBreakGoButton.SetActive (false);
 				}
@@ -132,14 +148,9 @@
 		}
 
 
-		int limitBreakCmpLv = 3;
-
-		// Level 3 is the highest limit break; below it, the card's level must reach the current
-		// cap, e.g. 20 at limit break level 0.
-		if (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv >= limitBreakCmpLv) {
-			noteText.text = "これ以上、限界突破はできません";
-			limitBreakGoButton.SetActive (false);
-		} else if (DataManager.Instance.getUser_Card (powerUpCardId).lv < (DataManager.Instance.getUser_Card (powerUpCardId).limitBreakLv + 1) * 20) {
+		// Below the highest limit break, the card's level must reach the current cap, e.g. 20 at
+		// limit break level 0. A card that can't advance keeps the note set at the top.
+		if (canAdvance && DataManager.Instance.getUser_Card (powerUpCardId).lv < (limitBreakLv + 1) * 20) {
 			noteText.text = "Lv不足のため、限界突破はできません";
 			limitBreakGoButton.SetActive (false);
 		}
@@ -195,8 +206,8 @@
 	/*押されたときの処理 （限界突破する）*/
 	public void OnClickGo(){
 
-		// Slots not in use hold a count of 0 and subtract nothing.
-		for (int item_i = 1; item_i < 5; item_i++){
+		// Only the slots Open built a row for hold an item, so only those are spent.
+		for (int item_i = 1; item_i <= limitBreakItemTypeN; item_i++){
 			DataManager.Instance.getUser_Item (limitBreakItemId[item_i]).haveN -= limitBreakItemUseN [item_i];
 		}
 
